When a pair's odds change in the double-bet grid, the new figure simply replaces the old one within a single frame. A player scanning many rows cannot tell that a rate moved, or whether it rose or fell. We want the displayed rate to run briefly from the old value to the new one, in the high-rate colour while climbing and the low-rate colour while falling, then return to its usual colour. Freshly filled or hidden rows should not animate. The rate used for betting and reporting must still change immediately, and tapping to bet must show the true figure.

The row keeps two rates: m_betRate, the base rate, and m_currentBetRate, the base scaled by the curve. Today UpdateBetRate assigns the second and writes it straight into LabelBetRate in the next statement. Whatever the label said before is gone by the next rendered frame, and nothing on the row records that a change happened.

Take a base rate of 3.0 and a curve value that goes from 1.2 to 1.5. The label reads "x3.6" and then, in one step, "x4.5". With a curve value dropping from 1.5 to 1.2 it reads "x4.5" and then "x3.6". Both look the same to anyone who was not watching that exact row, because only the digits differ. The colour gives no help either: SetBetRateStatus forces type to 0 before it branches, so the label always gets the normal colour there.

One tempting answer is to take out that forced type and let the low and high branches work again. I leave it alone. Those branches select a status handed in by the caller and also swap the sprite behind the rate, which is a standing state and not a movement. Someone pinned it to 0, probably on purpose, and undoing that would change every row's resting look. The direction of a change is something the row can work out by itself from the figure on the label and the figure it is heading for.

So I separate the shown figure from the real one. m_currentBetRate is still assigned the moment UpdateBetRate computes it, which keeps the modal and the report to the view on the true rate. Only the label lags: RollRateTo records a target, and Update moves m_shownBetRate towards it, writing the text in the same "#.##" format as today.

For the motion I choose a speed instead of a start value with an elapsed time. If rates arrive faster than the roll lasts, a timer that restarts on every new target would barely leave its starting point. With a speed set to the remaining gap divided by half a second, every frame makes progress whatever the arrival rate. When the same target comes in again during a roll, the speed is left as it is, so repeated identical rates cannot stretch the motion out.

In the example, going from 3.6 to 4.5 is a gap of 0.9, so the speed is 1.8 per second. After a tenth of a second the label reads about "x3.78", after a quarter of a second about "x4.05", and at half a second it lands on "x4.5". All that time m_currentBetRate is already 4.5. The label carries BETTING_RATE_HIGH_COLOR on the way up and returns to its status colour on arrival. The fall back to 3.6 takes the same time in BETTING_RATE_LOW_COLOR.

Very small changes need a rule. A gap below 0.01 is less than one step of the two decimals on display, so there is nothing worth animating, and I put the new value up at once. The same bound keeps the speed from becoming so tiny that adding it to a float has no effect, which would leave a roll running, and tinted, for ever. Mathf.MoveTowards returns the target itself once it is within reach, so an exact comparison is a safe way to detect arrival.

The first rate after SetData is a special case. SetData writes the base rate, and the first curve value may sit well away from it simply because the race clock has already advanced. Rolling from 3 to 4.5 there would present a movement that never took place. I keep a flag that SetData clears, and while it is clear the first rate is displayed immediately. SetData also has to stop any roll still running, otherwise the previous pair's target would overwrite the new pair's label. The view fills its rows through SetData after CreateUI, so this is the right spot for the reset.

Blinking interacts with this too. Update switches the label's game object on and off, one second at a time, while flickering. A half-second roll that started in the dark phase would be over before the label came back, which defeats the purpose for exactly the rows meant to draw attention. I therefore hold the roll while the label is inactive and let it run when the label reappears. The blink timing itself is not touched.

A whole row going inactive is different, because Update stops altogether. A half-finished roll would freeze and then resume from an old figure whenever the row came back. OnDisable therefore finishes the roll on the spot, and a rate arriving while the component is disabled or its object is inactive in the hierarchy is written without a roll. OnDisable may run before CreateUI has filled the label field, but it does nothing unless a roll is active, and a roll needs an earlier rate update.

Colour needs one owner, since both the status and the roll want to set it. SetBetRateStatus now stores its choice in m_rateStatusColor and asks ApplyRateColor to decide what the label wears: the direction tint while rolling, the status colour otherwise. If it kept writing to the label directly, a status call just after a rate update would wipe the tint. CreateUI seeds the stored colour from the label itself, so a row that rolls before any status call goes back to the colour it had.

Tapping a row is the moment when a lagging label would do harm. The modal opens with m_currentBetRate, so a row still reading "x3.78" next to a modal offering 4.5 would look like a mistake. I finish the roll just before the row is marked as selected, so both agree when the modal appears. A later rate change can roll the row again behind the modal, which is fine because it is a genuine new rate.

The comment on the two rate fields says that the label receives m_currentBetRate, which stops being strictly true, so I reword it to say that the label catches up. The curve example above the assignment gets the same care. Everything new is private, and UpdateBetRate, SetData and SetBetRateStatus keep their signatures, so the view needs no change.

A test should fill a row with a base of 3, send one rate and expect it on the label at once in the status colour. It should then send a higher rate and check that the text is still the old one straight after the call, that the tint is the high colour, and that half a second of active frames brings the exact target text and the status colour back. Further cases worth pinning down are a reversal halfway through, a new rate on every frame, a status call during a roll, a roll begun in the dark phase of the blink, deactivating the row midway, and SetData during a roll.

@@ -29,10 +29,33 @@
     private int m_number2;
     /// <summary>
     /// m_betRate is the base rate given to SetData; m_currentBetRate is that rate after curve
-    /// scaling and is what the label and the modal receive.
+    /// scaling. The modal and the view receive m_currentBetRate at once; the label catches up with
+    /// it by rolling m_shownBetRate towards it.
     /// </summary>
     private float m_betRate;
     private float m_currentBetRate;
+
+    /// <summary>
+    /// Time the label takes to run from the shown rate to a new one.
+    /// </summary>
+    private const float RATE_ROLL_SECONDS = 0.5f;
+    /// <summary>
+    /// Changes smaller than one step of the two displayed decimals are shown without a roll.
+    /// </summary>
+    private const float RATE_ROLL_MIN_GAP = 0.01f;
+
+    private float m_shownBetRate;
+    private float m_rollTargetRate;
+    private float m_rollSpeed;
+    private bool m_isRateRolling = false;
+    /// <summary>
+    /// False from SetData until the first curve rate is shown; that first rate never rolls.
+    /// </summary>
+    private bool m_hasCurveRate = false;
+    /// <summary>
+    /// The label's color while no roll is running.
+    /// </summary>
+    private Color m_rateStatusColor;
 
     private bool isShowBetRate = true;
     private bool isFlicker = false;
@@ -53,6 +76,101 @@
             SpriteBetRate.gameObject.SetActive(isShowBetRate);
             nextFlickTime = Time.time + 1f;
             isShowBetRate = !isShowBetRate;
+        }
+
+        UpdateRateRoll();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops on a hidden row, so a running roll would freeze on an outdated rate.
+        FinishRateRoll();
+    }
+
+    /// <summary>
+    /// Makes the label run from the shown rate to the given one, or shows it at once when there is
+    /// no earlier curve rate, the row is hidden or the change is too small to see.
+    /// </summary>
+    private void RollRateTo(float rate)
+    {
+        bool canRoll = m_hasCurveRate && enabled && gameObject.activeInHierarchy;
+        m_hasCurveRate = true;
+
+        // The same target again keeps its speed; recomputing it would stretch the roll.
+        if (m_isRateRolling && rate == m_rollTargetRate)
+        {
+            return;
+        }
+
+        float gap = Mathf.Abs(rate - m_shownBetRate);
+        if (!canRoll || gap < RATE_ROLL_MIN_GAP)
+        {
+            ShowBetRate(rate);
+            StopRateRoll();
+            return;
+        }
+
+        // A speed, not a restarted timer, so the label keeps moving even if targets come every frame.
+        m_rollTargetRate = rate;
+        m_rollSpeed = gap / RATE_ROLL_SECONDS;
+        m_isRateRolling = true;
+        ApplyRateColor();
+    }
+
+    private void UpdateRateRoll()
+    {
+        // While the blink hides the label the roll waits, so that it is not missed.
+        if (!m_isRateRolling || !LabelBetRate.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        ShowBetRate(Mathf.MoveTowards(m_shownBetRate, m_rollTargetRate, m_rollSpeed * Time.deltaTime));
+
+        // MoveTowards returns the target itself once it is within reach.
+        if (m_shownBetRate == m_rollTargetRate)
+        {
+            StopRateRoll();
+        }
+    }
+
+    private void FinishRateRoll()
+    {
+        if (m_isRateRolling)
+        {
+            ShowBetRate(m_rollTargetRate);
+            StopRateRoll();
+        }
+    }
+
+    private void StopRateRoll()
+    {
+        m_isRateRolling = false;
+        ApplyRateColor();
+    }
+
+    private void ShowBetRate(float rate)
+    {
+        m_shownBetRate = rate;
+        LabelBetRate.text = "x" + rate.ToString("#.##");
+    }
+
+    /// <summary>
+    /// A rolling label is tinted by direction; otherwise it has the color of the row's status.
+    /// </summary>
+    private void ApplyRateColor()
+    {
+        if (!m_isRateRolling)
+        {
+            LabelBetRate.color = m_rateStatusColor;
+        }
+        else if (m_rollTargetRate > m_shownBetRate)
+        {
+            LabelBetRate.color = GameDefine.BETTING_RATE_HIGH_COLOR;
+        }
+        else
+        {
+            LabelBetRate.color = GameDefine.BETTING_RATE_LOW_COLOR;
         }
     }
 
@@ -69,6 +187,9 @@
         SpriteBetMoney = transform.FindChild("sprite_bet_money").gameObject;
         SpriteBetOn = transform.FindChild("sprite_bet_on").gameObject;
         SpriteBetMy = transform.FindChild("sprite_bet_my").gameObject;
+
+        // Until SetBetRateStatus picks a color, a finished roll returns to the label's own one.
+        m_rateStatusColor = LabelBetRate.color;
     }
 
     public void SetData(int index0, int index1, float betRate, int totalPr)
@@ -76,6 +197,11 @@
         m_number1 = index0;
         m_number2 = index1;
         m_betRate = betRate;
+
+        // Drops a roll left over from the previous data. The first curve rate after this is shown
+        // at once, since the step from the base rate to it is not a movement of the odds.
+        StopRateRoll();
+        m_hasCurveRate = false;
 
         LabelBetRate.text = "x" + betRate;
         LabelBetRate.gameObject.SetActive(true);
@@ -136,10 +262,10 @@
         float rate = Mathf.Lerp(nowValue, nextValue, ratio);
 
         // The curve value multiplies the base rate; for example, base 3.0 and curve value 1.5 give
-        // 4.5, shown as "x4.5".
+        // 4.5, shown as "x4.5" once the label has rolled there.
         m_currentBetRate = m_betRate * rate;
 
-        LabelBetRate.text = "x" + m_currentBetRate.ToString("#.##");
+        RollRateTo(m_currentBetRate);
 
         // After this pair has been bet on, each new rate is pushed to the view under the key
         // {m_number1, m_number2, 0}, the same key BettingComplete uses.
@@ -158,19 +284,22 @@
         type = 0;
         if (type == 0)
         {
-            LabelBetRate.color = GameDefine.BETTING_RATE_NORMAL_COLOR;
+            m_rateStatusColor = GameDefine.BETTING_RATE_NORMAL_COLOR;
             SpriteBetRate.spriteName = "[DV]1_derby(double)-list_1rate-on_1green";
         }
         else if (type == 1)
         {
-            LabelBetRate.color = GameDefine.BETTING_RATE_LOW_COLOR;
+            m_rateStatusColor = GameDefine.BETTING_RATE_LOW_COLOR;
             SpriteBetRate.spriteName = "[DV]1_derby(double)-list_1rate-on_2red";
         }
         else if (type == 2)
         {
-            LabelBetRate.color = GameDefine.BETTING_RATE_HIGH_COLOR;
+            m_rateStatusColor = GameDefine.BETTING_RATE_HIGH_COLOR;
             SpriteBetRate.spriteName = "[DV]1_derby(double)-list_1rate-on_3blue";
         }
+
+        // During a roll the label keeps its direction tint and takes the status color afterwards.
+        ApplyRateColor();
 
         // If flickering was already on and stays on, the running blink cycle is left alone.
         // Otherwise the rate is made visible and the next toggle is scheduled one second away.
@@ -233,6 +362,9 @@
             // nothing.
             if (UserData.instance.GetBettingData(RootData.instance.m_CurrentRaceData.endDate, m_number1, m_number2) == null)
             {
+                // The modal opens with the current rate, so the row must not show one in between.
+                FinishRateRoll();
+
                 // Marks the row as selected before the modal opens; if the modal is cancelled,
                 // BettingCancel redraws the row through UpdateMoneyLabel.
                 SpriteNumber.spriteName = "[DV]1_derby(double)-list_title_" + m_number2;
